The barcode test sheet does not exercise much of what a printer or scanner meets in practice. The numeric samples never contain the digit 9. The three Code93 samples always carry the same fixed placeholder text instead of realistic data. Code39 and Code128 are missing entirely.

The numeric samples should be able to contain every digit, still without a leading zero. The Code93 samples should get fresh letter-and-digit content for each report. Code39 and Code128 should each have a captioned group with two such samples. The whole sheet must still fit on one A4 page.

The sheet exists so that somebody can print it and see whether barcodes come out readable. Its value therefore depends on how varied the samples are. Today the numeric ones are refilled by GetTextBarCode, while the Code93 ones keep fixed text, as the header comment says. The gaps are in what gets encoded and in which symbologies are present.

The missing 9 comes from the bounds. Random.Next excludes its upper bound, so Next(1, 9) gives 1 to 8 for the first digit and Next(0, 9) gives 0 to 8 for the others. The comment above those calls already states the consequence. A draw near the top of the range ends up as 8 today. With the upper bounds moved to 10, the same kind of draw gives 9. The lower bounds stay at 1 and 0, so there is still no leading zero, and the number of characters for a given length does not change.

That matters more than it looks. Each digit has its own bar patterns in EAN and UPC codes, so a printhead or scaling fault that only spoils the pattern of 9 can hardly show up in the data digits of this sheet. It could only appear in the check digit, which the generator computes, and that is not something to rely on.

The Code93 group has a different problem. The sample xrBarCode9, for instance, encodes the literal xrBarCode1, which is a control name and not anything a real label would hold. It also never changes, so printing the sheet repeatedly tests the same bars each time. Code93 is meant for letters and digits, and the sheet should show it doing that.

I want one source of alphanumeric text for Code93, Code39 and Code128. The basic sets of Code39 and Code93 cover upper case letters, digits and a few symbols, so lower case is out. The remaining candidates are hyphen, dot, space, dollar, slash, plus and percent. I take only the hyphen and the dot. A scanner in full ASCII mode may read the dollar, slash, plus and percent signs as prefixes that alter the next character, and a space is hard to see in the printed text. Either would make a good print look like a bad one.

Purely random characters have a weakness of their own: a short sample could turn out to be all letters or all digits. I therefore fix the ends. GetAlphaNumericText puts a letter first and a digit last, and draws the middle from the combined set of 38 characters. Both kinds are then always present, and no separator sits at an edge where it is easy to overlook.

As an example, xrBarCode9 encodes xrBarCode1 on every sheet at present. Afterwards it carries something like K7-Q2M.R84, also ten characters long. A Code39 sample of length 6 might be T4-B.7. For Code93 I keep ten characters so that the amount of data matches the placeholder, and without lower case it should need no more width than before.

The small helper that picks one character calls Next with the length of the string. The exclusive bound is exactly right there, because the last index is the length minus one. The text method has a floor as well: it always writes the first letter and the last digit, so any length from 0 to 2 gives two characters. A negative length throws from the StringBuilder constructor, just as the numeric method does. The only lengths in use are 6 and 10, so I document the floor and add no guard.

I considered widening GetTextBarCode with a parameter that selects the character set. Its rule is about avoiding a leading zero, though, and the alphanumeric rule is about having both a letter and a digit. Folding the two together would make each harder to read, and the calls for the numeric codes would gain nothing. A second method next to it is clearer.

The layout needs some arithmetic. The detail band is 777 units high today, and A4 with 50-unit margins leaves 1069 units between them. The Code39 caption goes to y 800 with its barcodes at 825, ending at 902. The Code128 caption goes to 925 with its barcodes at 950, ending at 1027. A band of 1030 units holds both groups and stays below the limit, so one page remains enough. Stacking the new samples as Code93 does would overrun it, which is why I put two next to each other.

Side by side, each new barcode gets 350 units of width, at x 0 and x 375, so the pair ends at 725, the same width as the captions. Code39 spends the most room per character, hence six characters there against ten for Code128. I also turn on AutoModule for these four controls, so the library chooses a bar width that fits the control and does not depend on my estimate of the symbol width. The existing barcodes keep their own settings, because their size is not the issue.

The new controls follow the construction the file already has: fields, creation, placement in the Detail collection and property assignments inside InitializeComponent. The constructor then replaces their texts after that call, as it does for the numeric codes. Several comments would become false, namely the ones about fixed Code93 text, identical digits for the same seed, the missing 9 and the 777-unit band, so I correct them along with the behaviour. The seeding itself is left alone: reports created in the same millisecond still match each other.

For callers, the parameterless constructor and the base class are unchanged. Drukarnia creates the report in a using statement as an XtraReport, and that still compiles and gives a report that can be disposed. What a user notices is the content: two more groups, changing Code93 text and an occasional 9.

A test should build many reports and check that the numeric texts keep lengths 7, 12 and 11, never start with 0, and contain a 9 somewhere across the run. For the alphanumeric texts it should check lengths 10 and 6, a letter first, a digit last and nothing outside the 38 characters. Creating the document and asserting a single page would pin the layout. A printed sheet still has to be scanned once, mainly to see how the default Code39 settings treat the optional check character, since that depends on the library and the scanner and not on the text chosen here.

@@ -1,8 +1,9 @@
 /*
- * Builds a DevExpress report page of sample EAN-8, EAN-13, UPC-A and Code93 barcodes, each group
- * under a bordered caption label. The constructor first lays out every control, then replaces the
- * text of the six numeric barcodes with random digits from GetTextBarCode, which draws on the
- * shared rnd field. The three Code93 barcodes keep their fixed text.
+ * Builds a DevExpress report page of sample EAN-8, EAN-13, UPC-A, Code93, Code39 and Code128
+ * barcodes, each group under a bordered caption label. The constructor first lays out every
+ * control, then replaces the text of every barcode: the six numeric ones get random digits from
+ * GetTextBarCode, the Code93, Code39 and Code128 ones get random letters and digits from
+ * GetAlphaNumericText. Both draw on the shared rnd field.
  */
 namespace Wydruki.RaportyPDF
 {
@@ -16,7 +17,8 @@
     using System.Text;
 
     /// <summary>
-    /// Test sheet of sample barcodes; numeric codes are refilled with random digits per instance.
+    /// Test sheet of sample barcodes; every code is refilled with random content per instance,
+    /// digits for the numeric symbologies and letters with digits for the others.
     /// </summary>
     public class XrKodyKreskowe : XtraReport
     {
@@ -37,9 +39,22 @@
         private XRLabel xrLabel4;
         private XRBarCode xrBarCode8;
         private XRBarCode xrBarCode9;
+        private XRLabel xrLabel5;
+        private XRBarCode xrBarCode10;
+        private XRBarCode xrBarCode11;
+        private XRLabel xrLabel6;
+        private XRBarCode xrBarCode12;
+        private XRBarCode xrBarCode13;
+        private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string Digits = "0123456789";
+        /// <summary>
+        /// Characters that Code93, Code39 and Code128 can all encode. The symbols $ / + % are left
+        /// out, because a scanner in full ASCII mode may read them as prefixes of the next character.
+        /// </summary>
+        private const string AlphaNumericChars = Letters + Digits + "-.";
         /// <summary>
         /// Seeded from the current millisecond, so the seed is one of only 1000 values; two reports
-        /// built in the same millisecond get identical digits.
+        /// built in the same millisecond get identical texts.
         /// </summary>
         private Random rnd = new Random(DateTime.Now.Millisecond);
 
@@ -56,6 +71,36 @@
             this.xrBarCode5.Text = this.GetTextBarCode(12);
             this.xrBarCode4.Text = this.GetTextBarCode(11);
             this.xrBarCode3.Text = this.GetTextBarCode(11);
+            this.xrBarCode1.Text = this.GetAlphaNumericText(10);
+            this.xrBarCode2.Text = this.GetAlphaNumericText(10);
+            this.xrBarCode9.Text = this.GetAlphaNumericText(10);
+            // Code39 takes the most room per character, so its samples are shorter.
+            this.xrBarCode10.Text = this.GetAlphaNumericText(6);
+            this.xrBarCode11.Text = this.GetAlphaNumericText(6);
+            this.xrBarCode12.Text = this.GetAlphaNumericText(10);
+            this.xrBarCode13.Text = this.GetAlphaNumericText(10);
+        }
+
+        /// <summary>
+        /// Returns length characters: a letter first, a digit last and any of AlphaNumericChars
+        /// between them, so every sample holds both kinds. A length below 2 still yields two
+        /// characters, and a negative length makes the StringBuilder constructor throw.
+        /// </summary>
+        private string GetAlphaNumericText(int length)
+        {
+            StringBuilder builder = new StringBuilder(length);
+            builder.Append(this.GetRandomChar(Letters));
+            for (int i = 2; i < length; i++)
+            {
+                builder.Append(this.GetRandomChar(AlphaNumericChars));
+            }
+            builder.Append(this.GetRandomChar(Digits));
+            return builder.ToString();
+        }
+
+        private char GetRandomChar(string chars)
+        {
+            return chars[this.rnd.Next(chars.Length)];
         }
 
         /// <summary>
@@ -66,12 +111,12 @@
         private string GetTextBarCode(int length)
         {
             StringBuilder builder = new StringBuilder(length);
-            // Random.Next's upper bound is exclusive: the first digit is 1 to 8 and later digits 0
-            // to 8, so no leading zero and the digit 9 never appears.
-            builder.Append(this.rnd.Next(1, 9).ToString());
+            // Random.Next's upper bound is exclusive: the first digit is 1 to 9 and later digits 0
+            // to 9, so there is no leading zero and every digit can appear.
+            builder.Append(this.rnd.Next(1, 10).ToString());
             for (int i = 1; i < length; i++)
             {
-                builder.Append(this.rnd.Next(0, 9).ToString());
+                builder.Append(this.rnd.Next(0, 10).ToString());
             }
             return builder.ToString();
         }
@@ -87,8 +132,9 @@
         }
 
         /// <summary>
-        /// Places captions at y 0, 125, 275 and 425, each with its barcodes just below, inside a
-        /// 777-unit detail band on A4 with 50-unit margins. BeginInit and EndInit bracket the
+        /// Places captions at y 0, 125, 275, 425, 800 and 925, each with its barcodes just below,
+        /// inside a 1030-unit detail band on A4 with 50-unit margins. The margins leave 1069 units
+        /// of height, so the sheet stays on one page. BeginInit and EndInit bracket the
         /// assignments.
         /// </summary>
         private void InitializeComponent()
@@ -102,6 +148,10 @@
             EAN8Generator generator7 = new EAN8Generator();
             EAN8Generator generator8 = new EAN8Generator();
             Code93Generator generator9 = new Code93Generator();
+            Code39Generator generator10 = new Code39Generator();
+            Code39Generator generator11 = new Code39Generator();
+            Code128Generator generator12 = new Code128Generator();
+            Code128Generator generator13 = new Code128Generator();
             this.TopMargin = new TopMarginBand();
             this.BottomMargin = new BottomMarginBand();
             this.Detail = new DetailBand();
@@ -118,6 +168,12 @@
             this.xrLabel4 = new XRLabel();
             this.xrBarCode8 = new XRBarCode();
             this.xrBarCode9 = new XRBarCode();
+            this.xrLabel5 = new XRLabel();
+            this.xrBarCode10 = new XRBarCode();
+            this.xrBarCode11 = new XRBarCode();
+            this.xrLabel6 = new XRLabel();
+            this.xrBarCode12 = new XRBarCode();
+            this.xrBarCode13 = new XRBarCode();
             ((ISupportInitialize)this).BeginInit();
             this.TopMargin.HeightF = 50f;
             this.TopMargin.Name = "TopMargin";
@@ -127,8 +183,8 @@
             this.BottomMargin.Name = "BottomMargin";
             this.BottomMargin.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
             this.BottomMargin.StylePriority.UseTextAlignment = false;
-            this.Detail.Controls.AddRange(new XRControl[] { this.xrBarCode9, this.xrBarCode1, this.xrLabel1, this.xrBarCode2, this.xrBarCode3, this.xrLabel2, this.xrBarCode4, this.xrBarCode5, this.xrLabel3, this.xrBarCode6, this.xrBarCode7, this.xrLabel4, this.xrBarCode8 });
-            this.Detail.HeightF = 777.0001f;
+            this.Detail.Controls.AddRange(new XRControl[] { this.xrBarCode9, this.xrBarCode1, this.xrLabel1, this.xrBarCode2, this.xrBarCode3, this.xrLabel2, this.xrBarCode4, this.xrBarCode5, this.xrLabel3, this.xrBarCode6, this.xrBarCode7, this.xrLabel4, this.xrBarCode8, this.xrLabel5, this.xrBarCode10, this.xrBarCode11, this.xrLabel6, this.xrBarCode12, this.xrBarCode13 });
+            this.Detail.HeightF = 1030f;
             this.Detail.Name = "Detail";
             this.xrBarCode1.LocationFloat = new DevExpress.Utils.PointFloat(0f, 450f);
             this.xrBarCode1.Name = "xrBarCode1";
@@ -228,6 +284,57 @@
             this.xrBarCode9.SizeF = new SizeF(500f, 77.00006f);
             this.xrBarCode9.Symbology = generator9;
             this.xrBarCode9.Text = "xrBarCode1";
+            this.xrLabel5.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabel5.Font = new Font("Times New Roman", 9f, FontStyle.Bold, GraphicsUnit.Point, 0xee);
+            this.xrLabel5.LocationFloat = new DevExpress.Utils.PointFloat(0f, 800f);
+            this.xrLabel5.Name = "xrLabel5";
+            this.xrLabel5.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.xrLabel5.SizeF = new SizeF(725f, 23f);
+            this.xrLabel5.StylePriority.UseBorders = false;
+            this.xrLabel5.StylePriority.UseFont = false;
+            this.xrLabel5.StylePriority.UseTextAlignment = false;
+            this.xrLabel5.Text = "Code39";
+            this.xrLabel5.TextAlignment = TextAlignment.MiddleLeft;
+            // AutoModule fits the bar width to the control, as two samples share one row.
+            this.xrBarCode10.AutoModule = true;
+            this.xrBarCode10.LocationFloat = new DevExpress.Utils.PointFloat(0f, 825f);
+            this.xrBarCode10.Name = "xrBarCode10";
+            this.xrBarCode10.Padding = new PaddingInfo(10, 10, 0, 0, 100f);
+            this.xrBarCode10.SizeF = new SizeF(350f, 77f);
+            this.xrBarCode10.Symbology = generator10;
+            this.xrBarCode10.Text = "xrBarCode10";
+            this.xrBarCode11.AutoModule = true;
+            this.xrBarCode11.LocationFloat = new DevExpress.Utils.PointFloat(375f, 825f);
+            this.xrBarCode11.Name = "xrBarCode11";
+            this.xrBarCode11.Padding = new PaddingInfo(10, 10, 0, 0, 100f);
+            this.xrBarCode11.SizeF = new SizeF(350f, 77f);
+            this.xrBarCode11.Symbology = generator11;
+            this.xrBarCode11.Text = "xrBarCode11";
+            this.xrLabel6.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabel6.Font = new Font("Times New Roman", 9f, FontStyle.Bold, GraphicsUnit.Point, 0xee);
+            this.xrLabel6.LocationFloat = new DevExpress.Utils.PointFloat(0f, 925f);
+            this.xrLabel6.Name = "xrLabel6";
+            this.xrLabel6.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.xrLabel6.SizeF = new SizeF(725f, 23f);
+            this.xrLabel6.StylePriority.UseBorders = false;
+            this.xrLabel6.StylePriority.UseFont = false;
+            this.xrLabel6.StylePriority.UseTextAlignment = false;
+            this.xrLabel6.Text = "Code128";
+            this.xrLabel6.TextAlignment = TextAlignment.MiddleLeft;
+            this.xrBarCode12.AutoModule = true;
+            this.xrBarCode12.LocationFloat = new DevExpress.Utils.PointFloat(0f, 950f);
+            this.xrBarCode12.Name = "xrBarCode12";
+            this.xrBarCode12.Padding = new PaddingInfo(10, 10, 0, 0, 100f);
+            this.xrBarCode12.SizeF = new SizeF(350f, 77f);
+            this.xrBarCode12.Symbology = generator12;
+            this.xrBarCode12.Text = "xrBarCode12";
+            this.xrBarCode13.AutoModule = true;
+            this.xrBarCode13.LocationFloat = new DevExpress.Utils.PointFloat(375f, 950f);
+            this.xrBarCode13.Name = "xrBarCode13";
+            this.xrBarCode13.Padding = new PaddingInfo(10, 10, 0, 0, 100f);
+            this.xrBarCode13.SizeF = new SizeF(350f, 77f);
+            this.xrBarCode13.Symbology = generator13;
+            this.xrBarCode13.Text = "xrBarCode13";
             this.Bands.AddRange(new Band[] { this.TopMargin, this.BottomMargin, this.Detail });
             this.Font = new Font("Times New Roman", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xee);
             this.Margins = new Margins(50, 50, 50, 50);
